A coroutine can't be ended before it runs to its end. A caller can only stop stepping it and drop the reference. The enumerators on its stack, the outer one and any nested ones, are then never disposed, so their finally blocks never run and whatever they guard is left open. A step also has no way to end its own coroutine.

There should be a public `Stop` call that works from outside and from inside a running step. It should unwind the stack so that the finally blocks run, and callers should be able to tell a stopped coroutine from one that finished normally.

The class keeps a stack of enumerators. Run peeks the top one and calls MoveNext. A yielded IEnumerator is pushed and runs nested, and a finished enumerator is popped. When MoveNext throws, the stack is cleared and the exception goes to the handler, or to Diagnostics.LogError when there is no handler. The only way the stack ever becomes empty is for the enumerators to run out or for one of them to throw.

That leaves a gap in what the class is for. Game-style coroutines are often abandoned halfway, for example when the object that owns them goes away or a newer request replaces an older one. Here the caller can only stop calling Run, or stop the engine from pulling EnumerableRun. The iterators on the stack stay suspended inside their try blocks. Compiler-generated iterators run their pending finally blocks only when Dispose is called on them, and nothing here ever calls Dispose. Nothing lets the coroutine body end itself from within a step either.

I want a public Stop method and an IsStopped property with a private setter. Stop marks the coroutine as stopped, then pops every enumerator still on the stack, innermost first, and disposes each one that is IDisposable. Innermost first matters. A nested iterator sits inside its parent's frame, so its finally should run before the parent's, just as an exception would unwind it. After Stop, IsFinished is true because the stack is empty. So RunUntilIsFinished ends its loop, and EnumerableRun leaves its while loop the next time it checks, without yielding again.

The harder case is Stop called from inside a step, for instance by code that the top enumerator runs during MoveNext. Unwinding on the spot is wrong for two reasons. First, that enumerator is in the middle of executing. Disposing a running iterator does not run its finally, and once it reaches its next yield it would stay suspended and undisposed. Second, when MoveNext then returns false, Run would call Pop on an empty stack and throw InvalidOperationException. So Run sets a private isRunningStep flag around the MoveNext call and clears it in a finally. While that flag is set, Stop only records IsStopped. Once MoveNext returns, Run checks IsStopped before it looks at the result. If the flag is set, it disposes the whole stack, including the enumerator that has just suspended itself, and returns null. I prefer this to a queue of pending actions or a separate cancellation token. The class already owns the stack and the step loop, so the check belongs right beside the call that can trigger it.

Disposing can throw as well, if a finally block fails. That exception should be treated like one from MoveNext: set LastException, then call the handler, or log when there is no handler. Rather than copy that block, I move it out of Run's catch into a private ReportException method and use it in both places. Run's catch keeps its order of work: clear the stack, record the exception, report it, return null. The log text stays "Unhandled exception in coroutine: {0}". A failing Dispose does not stop the unwinding. Each enumerator is popped before it is disposed, so the loop goes on with the parent, and a nested call to Stop from inside a Dispose just drains what is left.

Stop on a coroutine that is already finished does nothing. It does not set IsStopped, so IsStopped keeps its meaning of "ended early by Stop". That covers a coroutine that ran out normally and one that ended with an exception. Calling Stop twice is therefore harmless. If Stop is called during a step and the step then throws, the existing catch path clears the stack without disposing and reports the exception. IsStopped stays true in that case. I leave the exception path alone, because making it dispose the outer enumerators would change today's behaviour for failing coroutines, and that is not part of this request.

A yielded nested enumerator that arrives in the same step as a Stop is never pushed, because the IsStopped check comes first. It has not started running, so it has no finally block pending and there is nothing to dispose. An exception handler that calls Stop from inside Run's catch finds the stack already cleared, so Stop sees IsFinished and returns.

Here is an example. Outer enumerator A yields nested enumerator B, and B is suspended at a yield inside try/finally, so the stack holds B above A. Today the caller can only abandon it, and B's finally never runs. With the new code, Stop pops B and disposes it, which runs B's finally. It then pops A and disposes it, which runs A's finally if A has one. IsFinished and IsStopped are both true after that, and a later Run returns null without touching anything.

A second example covers the in-step case. B calls Stop on its own coroutine and then yields 5. Today there is nothing to call. With the new code, MoveNext returns true with Current equal to 5. Run sees IsStopped, disposes B and then A, and returns null instead of 5. An EnumerableRun driving it ends without yielding 5, because IsFinished is now true.

Two comments have to match the new behaviour. The class summary gains a sentence saying that Stop ends the coroutine early and disposes what it still holds. The EnumerableRun summary says that it runs until the coroutine finishes or is stopped. Nothing changes for existing callers: the constructor, StartCoroutine, Run's return values, and IsFinished all behave as before when Stop is never called.

Tests should cover the following. Stop from outside runs the finally blocks of both nested and outer iterators, in that order, and leaves IsFinished and IsStopped true. Stop from inside a step never throws InvalidOperationException, runs the current iterator's finally, and makes Run return null. A Dispose that throws reaches the handler with LastException set, and the parent is still disposed. Stop after normal completion leaves IsStopped false. A coroutine that is never stopped steps exactly as it does now.

@@ -7,13 +7,16 @@
 	/// <summary>
 	/// Runs an enumerator step by step outside of the engine, or inside it through EnumerableRun.
 	/// A yielded IEnumerator runs nested, to its end, before its parent goes on; an exception ends
-	/// the coroutine and is handed to the exception handler.
+	/// the coroutine and is handed to the exception handler. Stop ends it early, from outside or from
+	/// within a step, disposing the enumerators it still holds so that their finally blocks run.
 	/// </summary>
 	public class Coroutine
 	{
 		private readonly Stack<IEnumerator> enumerators = new Stack<IEnumerator>();
 
 		private readonly EventHandler<CoroutineExceptionEventArgs> exceptionHandler;
+
+		private bool isRunningStep;
 
 		public Coroutine(IEnumerator enumerator, EventHandler<CoroutineExceptionEventArgs> exceptionHandler)
 		{
@@ -33,6 +36,11 @@
 
 		public Exception LastException { get; private set; }
 
+		/// <summary>
+		/// True once Stop has ended the coroutine before it ran to its end.
+		/// </summary>
+		public bool IsStopped { get; private set; }
+
 		public static Coroutine StartCoroutine(IEnumerator enumerator, EventHandler<CoroutineExceptionEventArgs> exceptionHandler)
 		{
 			Coroutine coroutine = new Coroutine(enumerator, exceptionHandler);
@@ -49,6 +57,7 @@
 			{
 				IEnumerator enumerator = this.enumerators.Peek();
 				bool moved;
+				this.isRunningStep = true;
 				try
 				{
 					moved = enumerator.MoveNext();
@@ -56,16 +65,17 @@
 				catch (Exception exception)
 				{
 					this.enumerators.Clear();
-					this.LastException = exception;
-					if (this.exceptionHandler != null)
-					{
-						this.exceptionHandler(this, new CoroutineExceptionEventArgs(exception));
-					}
-					else
-					{
-						Diagnostics.LogError("Unhandled exception in coroutine: {0}", exception);
-					}
+					this.ReportException(exception);
+					return null;
+				}
+				finally
+				{
+					this.isRunningStep = false;
+				}
 
+				if (this.IsStopped)
+				{
+					this.DisposeEnumerators();
 					return null;
 				}
 
@@ -96,7 +106,61 @@
 		}
 
 		/// <summary>
-		/// The enumerator to hand to the engine: each frame it runs one step and yields what the step yielded.
+		/// Ends the coroutine before its end. The enumerators it still holds are disposed, innermost
+		/// first, so that their finally blocks run; when called from within a step, this happens as
+		/// soon as that step returns. Does nothing once the coroutine is finished.
+		/// </summary>
+		public void Stop()
+		{
+			if (this.IsFinished)
+			{
+				return;
+			}
+
+			this.IsStopped = true;
+			if (!this.isRunningStep)
+			{
+				this.DisposeEnumerators();
+			}
+		}
+
+		private void DisposeEnumerators()
+		{
+			while (this.enumerators.Count > 0)
+			{
+				IDisposable disposable = this.enumerators.Pop() as IDisposable;
+				if (disposable == null)
+				{
+					continue;
+				}
+
+				try
+				{
+					disposable.Dispose();
+				}
+				catch (Exception exception)
+				{
+					this.ReportException(exception);
+				}
+			}
+		}
+
+		private void ReportException(Exception exception)
+		{
+			this.LastException = exception;
+			if (this.exceptionHandler != null)
+			{
+				this.exceptionHandler(this, new CoroutineExceptionEventArgs(exception));
+			}
+			else
+			{
+				Diagnostics.LogError("Unhandled exception in coroutine: {0}", exception);
+			}
+		}
+
+		/// <summary>
+		/// The enumerator to hand to the engine: each frame it runs one step and yields what the step yielded,
+		/// until the coroutine finishes or is stopped.
 		/// </summary>
 		public IEnumerator EnumerableRun()
 		{
